In the custom gift background layout, a chair that fills a top slot for an absent boss or receiver also shows up in the lower row, so one chair is drawn twice. If the doubled chair is the boss's, its boss prefix is switched off as well. The prefix can also outlive its place: it stays on the boss's chair after the layout closes, or after the boss moves away in Bg2. Each top-row chair should appear only there, keep its prefix while it is there, and lose the prefix when it leaves or the layout closes.

The lower row is meant to hold whatever the top row does not, but the present conditions never ask what the top row holds. Both the owner check and the loop over `Chairs` compare player ids with `recevieId` and `boosId`. That works when the boss and the receiver sit on the beans that were placed on top. It fails when a top slot is filled by a stand-in chair, which is probably what `InitReceive` and `InitBoss` do when they cannot find the id they look for. A stand-in is either empty or taken by somebody else, so no id comparison recognises it.

Take a Bg1 room that is not a clan room, with owner 30, boss 10 on a chair and receiver 20 not seated, and suppose the owner's bean stands in for the receiver. Under the present condition 30 differs from both 20 and 10, so `OwnerChairBean` is added to `ChairsLast6` although it is already in `ChairsTop2`. Under the new condition the bean is found in the top row first and the owner is left out of the lower row. If the receiver is seated and the owner is not on top, the owner still leads the lower row as before.

The loop has the same gap with a second consequence. If an empty chair 8 stands in for the boss and has just been given the prefix, `item.Chair.Player == null` holds, so the loop sets `IsShowBossBeforeName` to false and adds the bean again. `InitPersonData` runs last in `InitData`, so the loss is final. With the new check the bean is skipped before either statement, so it appears once and keeps its prefix. An empty chair that is not in the top row still passes and stays as a placeholder.

The prefix also leaks in the other direction. `OnClose` clears only `ChairsTop2[0]`, which is the receiver's slot, while the bean likely to carry the prefix is the boss's at the next index. The chair beans probably outlive this view model, so the flag can turn up in whatever layout shows them next. Clearing every bean in the top row covers both slots and needs no count check, because looping over an empty collection does nothing.

Closing is not the only exit. In Bg2 the loop skips any chair whose id is above 4. If a boss with the prefix on chair 5 moves to chair 2, the rerun of `InitData` drops chair 5 from the top row and then skips it in the loop, so its flag stays on and a later `OnClose` no longer reaches it. I therefore clear the prefixes at the start of `InitData`, while `ChairsTop2` still holds the previous chairs. `InitBoss` can then switch the prefix on again for the chair that deserves it.

I considered clearing the flag on every entry of `Chairs` instead, but that would not cover an owner bean held separately, and it would touch chairs this layout never marked. I also considered dropping the id comparison in favour of the bean check alone. I keep both, because the id check still keeps the boss or receiver out of the lower row if the same player appears on a second bean. The comparison is by reference, since the question is whether this very bean is on top, whatever equality the bean type may define.

One case deserves care. If one bean fills both top slots, it has a single flag, so a prefix set for the boss shows in both. That follows from sharing the bean, and the comment on `InitData` now explains why the receiver goes first. I also still have to check that the next layout is not filled before this one closes, because clearing the boss's bean late could undo a prefix set there. `LivePatternFactory` creates the view model with an empty constructor, which is unaffected.

Tests should pin down four things: a stand-in for either role is absent from `ChairsLast6`, an empty boss stand-in on chair 8 keeps its prefix, a Bg2 move from chair 5 to chair 2 leaves chair 5 without one, and closing clears both top slots. An ordinary case with both people seated should confirm that the lower row keeps its contents and order.

@@ -70,10 +70,14 @@
 
         /// <summary>
         /// Clearing keeps the bound collection instances. The receiver must be added before the
-        /// boss so that OnClose's ChairsTop2[0] is the receiver.
+        /// boss: index 0 is the receiver's slot, and when both share one bean the boss's prefix
+        /// has to be decided last.
         /// </summary>
         public void InitData(long boosId, long recevieId)
         {
+            // A chair that leaves the top row may not be visited by InitPersonData (Bg2 skips
+            // some), so the prefixes go off while the old top row is still known.
+            ClearTopRowPrefix();
             ChairsLast6.Clear();
             ChairsTop2.Clear();
             InitReceive(boosId, recevieId);
@@ -154,13 +158,14 @@
         private void InitPersonData(long boosId, long recevieId)
         {
             // In non-clan or ClanOrga Bg1 rooms, the owner leads the lower row unless the owner is
-            // the boss or the receiver.
+            // the boss or the receiver, or the owner chair already stands in for one of them in
+            // the top row.
             if (RoomBaseInfo.RoomPattern == NewRoomPattern.NrpBg1)
             {
                 if (!RoomBaseInfo.IsClan || RoomBaseInfo.ClanAttribute == ClanAttribute.ClanOrga)
                 {
                     ///BossBean和接收礼物的人
-                    if (OwnerChairBean.Chair.Player != null && OwnerChairBean.Chair.Player.PlayerId != recevieId && OwnerChairBean.Chair.Player.PlayerId != boosId)
+                    if (OwnerChairBean.Chair.Player != null && IsLowerRowChair(OwnerChairBean, boosId, recevieId))
                     {
                         ChairsLast6.Add(OwnerChairBean);
                     }
@@ -175,9 +180,8 @@
                     continue;
                 }
 
-                // Empty chairs stay as placeholders, while occupied chairs are kept only when
-                // their player is neither the boss nor the receiver.
-                if (item.Chair.Player == null || (item.Chair.Player.PlayerId != recevieId && item.Chair.Player.PlayerId != boosId))
+                // Chairs already in the top row are left alone, so the boss keeps the prefix.
+                if (IsLowerRowChair(item, boosId, recevieId))
                 {
                     item.IsShowBossBeforeName = false;
 
@@ -186,13 +190,33 @@
             }
         }
 
+        private bool IsLowerRowChair(ChairBean chairBean, long boosId, long recevieId)
+        {
+            // A stand-in chair in the top row is empty or taken by somebody else, so it can only
+            // be recognised by the bean itself and not by its player.
+            if (ChairsTop2.Any(t => object.ReferenceEquals(t, chairBean)))
+            {
+                return false;
+            }
+
+            // Other empty chairs stay as placeholders, while occupied chairs are kept only when
+            // their player is neither the boss nor the receiver.
+            var player = chairBean.Chair.Player;
+            return player == null || (player.PlayerId != recevieId && player.PlayerId != boosId);
+        }
+
+        private void ClearTopRowPrefix()
+        {
+            foreach (var item in ChairsTop2)
+            {
+                item.IsShowBossBeforeName = false;
+            }
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
-            if (ChairsTop2.Count > 0)
-            {
-                ChairsTop2[0].IsShowBossBeforeName = false;
-            }
+            ClearTopRowPrefix();
         }
 
         public void Handle(BroadcastChairMove message)
